AutoRotator carries three copies of its rotation loop, one for each timing mode. They turn the transform with the same expression and differ only in which time delta they read and what they wait on between steps. A change to how a step turns, such as the handling of the invert setting, has to be repeated three times, and a missed copy would make one mode behave differently from the others. Keep the rotation step in one place for all modes. Rotation amounts, step timing, IsRotating and the serialized settings must stay as they are.

The switch on _mode starts one of three coroutines: RotatingFixed, RotatingTime or RotatingUnscaled. Each sets IsRotating to true, enters an endless loop, calls transform.Rotate with _axis and _angularSpeed times a sign taken from _invert times a delta, and then yields. Only two things really vary. The delta is Time.fixedDeltaTime, Time.deltaTime or Time.unscaledDeltaTime, and the yield is a WaitForFixedUpdate in the fixed case and null in the other two. Everything else is the same text three times over, so the sign rule and the flag assignment each have three homes that must be kept in step by hand.

I want one coroutine, Rotating, that takes those two varying things as parameters, a YieldInstruction to wait on and a System.Func<float> that supplies the delta. The switch arms then become the full description of a mode: which clock it reads and when it resumes. That is where a reader would look for the difference between modes, and a fourth mode would need one enum member and one arm instead of another loop.

The delta has to be a delegate and not a plain float. Frame time changes from frame to frame, so a value read once when the coroutine starts would freeze the step size for the whole run. Calling deltaTime() inside the loop reads the property at the same moment the present loops do. The lambdas capture nothing, so there is no per-frame allocation to worry about, just one delegate call per step.

The other route I consider is a single loop that looks at _mode on every pass and picks the delta and the yield from it. It avoids the delegate, but it changes behaviour: today the mode is fixed when the coroutine starts, and altering _mode afterwards has no effect until the switch runs again. Reading it inside the loop would make such a change take hold mid-rotation. Extracting only a small helper for the Rotate call would be safe, but it would leave three loops and three assignments of IsRotating, which is most of the repetition.

Concrete numbers show that the results match. With _angularSpeed at 90, _invert off and Modes.Time, a frame whose Time.deltaTime is 0.02 turns 90 * 1 * 0.02 = 1.8 degrees in RotatingTime, and the shared loop computes the same product in the same order, so even float rounding is unaffected. With _invert on, both give -1.8. In Modes.UnscaledTime with Time.timeScale at zero and an unscaled delta of 0.016, both give 1.44 degrees, whereas Modes.Time gives 0 in both. The remark explaining why unscaled time matters for paused menus is still worth having, so it moves next to the arm that makes that choice.

Yielding is the subtle part. In the two frame-timed modes the wait parameter is null, and yielding a null YieldInstruction hands Unity the same null as a literal yield return null, so the coroutine resumes on the next frame. In the fixed mode a single WaitForFixedUpdate is still built once per start and reused on every pass, only now as an argument instead of a local. I put a short comment on the coroutine to say what a null wait means, since that is not obvious from the signature.

StartCoroutine runs the body up to its first yield straight away, so IsRotating is already true and the first step already applied when the call returns, and that holds for the shared version too. The fallback arm still yields null for a value outside the enum, so nothing starts there. _angularSpeed and _invert are still read on every pass, so changing them during rotation keeps taking effect at once. The Modes enum keeps its members and their order, which matters because serialized scenes probably store the mode by number.

The menu animation tests create the component with go.AddComponent<AutoRotator>(), which needs nothing new, as no public member changes. A useful test would run each mode for a few steps and compare the angle turned with speed times the summed delta of that mode's clock, with _invert both off and on. A case with the time scale at zero should pin down that the unscaled mode keeps turning while the scaled one stands still.

@@ -31,9 +31,11 @@
 
             _rotater = _mode switch 
             {
-                Modes.FixedTime => StartCoroutine(RotatingFixed()),
-                Modes.Time => StartCoroutine(RotatingTime()),
-                Modes.UnscaledTime => StartCoroutine(RotatingUnscaled()),
+                Modes.FixedTime => StartCoroutine(Rotating(new WaitForFixedUpdate(), () => Time.fixedDeltaTime)),
+                Modes.Time => StartCoroutine(Rotating(null, () => Time.deltaTime)),
+                // Unscaled delta keeps rotation going even when Time.timeScale is zero, as in a
+                // paused menu.
+                Modes.UnscaledTime => StartCoroutine(Rotating(null, () => Time.unscaledDeltaTime)),
                 _ => null,
             };
         }
@@ -44,41 +46,19 @@
             IsRotating = false;
         }
 
-        private System.Collections.IEnumerator RotatingFixed() 
+        // A null wait resumes on the next frame. The delta is a delegate so that every step reads
+        // the current value instead of the one at the start.
+        private System.Collections.IEnumerator Rotating(YieldInstruction wait, System.Func<float> deltaTime) 
         {
-            var wait = new WaitForFixedUpdate();
             IsRotating = true;
 
             while (true) 
             {
-                transform.Rotate(_axis, _angularSpeed * (_invert ? -1.0f : 1.0f) * Time.fixedDeltaTime);
+                transform.Rotate(_axis, _angularSpeed * (_invert ? -1.0f : 1.0f) * deltaTime());
                 yield return wait;
             }
         }
 
-        private System.Collections.IEnumerator RotatingTime() 
-        {
-            IsRotating = true;
-            
-            while (true) 
-            {
-                transform.Rotate(_axis, _angularSpeed * (_invert ? -1.0f : 1.0f) * Time.deltaTime);
-                yield return null;
-            }
-        }
-
-        private System.Collections.IEnumerator RotatingUnscaled() 
-        {
-            IsRotating = true;
-            while (true) 
-            {
-                // Unscaled delta keeps rotation going even when Time.timeScale is zero, as in a
-                // paused menu.
-                transform.Rotate(_axis, _angularSpeed * (_invert ? -1.0f : 1.0f) * Time.unscaledDeltaTime);
-                yield return null;
-            }
-        }
-        
         private enum Modes { FixedTime, Time, UnscaledTime }
     }
 }
